The make-good ledger can say whether any debt is open and how urgent the worst one is, but not how much is still owed in total. Anything showing or checking the player's outstanding debt has to filter and sum the entries itself. The ledger should report this total directly, counting only unpaid entries.

The ledger already has two summaries built from its entries. `HasOpenMakeGood` is true when any entry's status is not `Chapter3MakeGoodStatus.Paid`. `MostUrgentStage` skips paid entries and keeps the highest urgency. Each entry carries an `Amount`, but nothing adds up what remains unpaid. A caller wanting "you owe N" has to repeat the paid-status filter. It could easily get that filter subtly different from the two existing summaries, for example by filtering on stage instead of status.

I plan to add a read-only total on the ledger next to `HasOpenMakeGood`. It will use the same rule as `MostUrgentStage`: skip any entry whose status is Paid and count every other entry, whatever its stage. I will write it as an explicit loop in the same shape as `MostUrgentStage` rather than a LINQ `Sum`. The reason is overflow. `Amount` is an `int`, and an `int` sum over many large entries can overflow. LINQ's `Sum` throws in that case, and a plain `int` accumulator would wrap silently. I will accumulate into a `long` and return `long`, so any valid ledger gives an exact total.

Some examples. With no entries, or only paid ones, the total is 0. That matches `HasOpenMakeGood` being false and `MostUrgentStage` being `None`. Take entries of 300 (Paid), 150 (stage Open) and 200 (WarningDue). Today nothing reports an amount. With the new property the result is 350, since the paid 300 is excluded. Two unpaid entries of `int.MaxValue` each give 4294967294, not an exception or a wrapped negative.

The property does not validate. Like the other summaries, it reads `Entries` as they are, so an unvalidated ledger with a negative amount would lower the total. `Validate` rejects such amounts, and state probably validates its ledger before use. The file header says which results ignore Paid entries, so it has to mention the total too. Tests should cover the empty ledger, the mixed example above, an all-paid ledger, and the large-amount case.

@@ -2,9 +2,10 @@
  * Holds make-good debts, the three kinds of source that can open one, and a ledger that collects
  * them with a processed-day marker and the next id to hand out. Each Validate throws
  * ArgumentException on the first bad field it finds. The ledger's Validate runs every entry's own
- * Validate, then rejects duplicate ids and bad counters. Open status and urgency are worked out
- * only from entries whose status is not Paid. The ledger's equality compares entry contents in
- * order, because the record's generated equality would compare the list by reference.
+ * Validate, then rejects duplicate ids and bad counters. Open status, the total amount still owed
+ * and urgency are worked out only from entries whose status is not Paid. The ledger's equality
+ * compares entry contents in order, because the record's generated equality would compare the
+ * list by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,30 @@
 
     public bool HasOpenMakeGood => Entries.Any(entry => entry.Status != Chapter3MakeGoodStatus.Paid);
 
+    /// <summary>
+    /// Sum of the amounts on entries whose status is not Paid, or 0 when none are open. The total
+    /// is a long so that many large entries cannot overflow it.
+    /// </summary>
+    public long OpenAmount
+    {
+        get
+        {
+            long total = 0;
+
+            foreach (var entry in Entries)
+            {
+                if (entry.Status == Chapter3MakeGoodStatus.Paid)
+                {
+                    continue;
+                }
+
+                total += entry.Amount;
+            }
+
+            return total;
+        }
+    }
+
     public Chapter3MakeGoodUrgency MostUrgentStage
     {
         get
